The menu that the sign-in helper records does not match what a user can actually choose. A separator inside a drop-down is recorded as an empty caption. The items under a hidden top-level menu are still recorded as if the user could open them. Items in nested submenus are never recorded. A top-level entry that is not a plain menu item stops the run with a cast error.

The recorded list should hold every caption a signed-in user can reach, at any depth, and nothing else. A test should pin down each of these cases, so that checks built on the menu can be trusted when rights hide parts of it.

Start builds its menu list with two nested loops. The outer loop declares its variable as ToolStripMenuItem and walks main.MainMenuStrip.Items. The inner loop walks top.DropDownItems and adds item.Text whenever item.Available is true. The title goes in at position 0 afterwards. The header comment promises "the visible menu items", and the list is what later checks would use to tell what a user may do after signing in. Four things in those loops break that promise.

First, the outer loop's typed foreach performs a cast on every top-level entry. A separator, a text box or any other non-menu item at the top of the strip throws InvalidCastException inside the dialog handler. That happens before the try block, so the main window is never closed from there. The entry point would then probably not return the way Start expects.

Second, a ToolStripSeparator is a ToolStripItem with an empty Text and Available left at true. A drop-down laid out as 打开, a separator and 保存 is recorded today as "打开", "", "保存". The empty string is not something anyone can click.

Third, the outer loop never looks at top.Available. ToolStripItem.Available reflects only the item's own visibility flag, not its parent's. A program that hides a whole top-level menu for a user without the right keeps the children's own flags set. Take a hidden 系统 menu with a child 用户. Today 用户 is recorded, although the user cannot open 系统 to reach it. This is exactly the case a rights check would care about. Every row in sys_main.dtab carries a fadd flag, so hiding menus by rights is probably what the program does.

Fourth, the inner loop goes only one level deep. If an item in a drop-down opens its own submenu, the item's caption is recorded but nothing beneath it is. A check that some deeper screen is reachable could never succeed.

All four come from the same place, so I want one walk over the strip that handles them together. It should skip separators. It should skip any item that is not Available and everything beneath it. It should descend into any ToolStripDropDownItem that has children. It should record captions below the top level only. The top-level captions are headings, and the current code does not record them either. Keeping that rule means menu[0] is still the title and the order of the rest is unchanged for a plain two-level menu. The admin test's check on menu[0] then keeps working without change.

One option is to patch the two loops in place: an `is` test on the outer variable, an Available check on top, and a separator check on the inner item. That still stops at two levels. A third level would need a third loop. A small recursive static helper next to Start is shorter and handles any depth. It takes the item collection, the list and a flag saying whether it is at the top. The flag is the only difference between the top level and the levels below, so one method covers both. I use `as ToolStripDropDownItem` and test DropDownItems.Count rather than casting to ToolStripMenuItem. Drop-down buttons and other drop-down items then count too, and non-menu entries are passed over instead of throwing.

Some edge cases. An item that is Available but has no children is recorded and not descended into. A hidden item is skipped together with its whole subtree, even if some child has its own flag set to visible, because the user cannot reach it. Top-level entries that are not drop-downs are skipped without any cast. A separator never reaches the Text check, because the separator test comes first. Reading DropDownItems on a drop-down item with no drop-down may create an empty one. That is harmless, since the menu is only read here before the action runs.

The list Start returns changes only where it was wrong. Empty strings disappear. Captions under hidden menus disappear. Captions from deeper submenus appear in depth-first order, each right after its parent's caption. For a menu of 文件 holding 打开, a separator and 更多, where 更多 holds 深层, the list after the title is "打开", "", "更多" today. With the fix it is "打开", "更多", "深层". The login handling, the try/finally that closes the main window and the way the entry point is invoked all stay as they are.

The header comment says Start records "the visible menu items". I reword it to say that every menu item a user can choose is recorded at any depth, leaving out separators and anything under a hidden menu. I also put a short comment at the call site explaining why top-level captions are not added, since that rule is now a flag passed to the helper rather than being implied by the loop shape.

For tests, the admin sign-in test gains an assertion that the menu holds no empty caption. That catches separators leaking back in through the real main window. It does not depend on any particular caption, which I cannot know from here. The hidden-parent and depth rules need a menu whose shape is known, so I add a test that builds a MenuStrip by hand and runs the helper directly. It has a shown 文件 menu with 打开, a separator and 更多 holding 深层. It has a separator at the top level. It has a hidden 系统 menu holding 用户. The expected list is exactly "打开", "更多", "深层". That pins down the skipped separators at both levels, the depth-first nesting, the unrecorded top-level captions and the exclusion of the hidden subtree. It also shows that a top-level separator no longer throws.

That test creates the strip in a using block, so its handle-less controls are disposed. It needs no database and no sign-in, so it runs quickly inside the same "screens" collection without touching Ui. No new imports are needed: List, ToolStrip types and Assert are already in scope through System.Collections.Generic, System.Windows.Forms and Xunit.

@@ -1,7 +1,8 @@
 /*
  * Runs the program from its real entry point with a dialog handler that signs in and then uses the
- * main window. Start tries the name/password pairs in turn, records the title and the visible menu
- * items, runs the given action and closes the main window so the entry point returns. Press posts
+ * main window. Start tries the name/password pairs in turn, records the title and every menu item
+ * a user can choose, at any depth, leaving out separators and whatever sits under a hidden menu,
+ * runs the given action and closes the main window so the entry point returns. Press posts
  * mouse messages so that a click travels through the message loop like real input.
  */
 using System;
@@ -41,9 +42,8 @@
                 var main = f as sys_main;
                 if (main != null)
                 {
-                    foreach (ToolStripMenuItem top in main.MainMenuStrip.Items)
-                        foreach (ToolStripItem item in top.DropDownItems)
-                            if (item.Available) menu.Add(item.Text);
+                    // Top-level captions are headings, so only what lies under them is recorded.
+                    Collect(main.MainMenuStrip.Items, menu, true);
                     menu.Insert(0, main.Text);
                     try
                     {
@@ -62,6 +62,20 @@
             return menu;
         }
 
+        /// <summary>Adds the captions a user can choose among these items and below them, depth first.</summary>
+        static void Collect(ToolStripItemCollection items, List<string> menu, bool top)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // A separator is a line, not a choice, and a hidden item hides everything under it
+                // even when the items below keep their own flags set.
+                if (item is ToolStripSeparator || !item.Available) continue;
+                if (!top) menu.Add(item.Text);
+                var drop = item as ToolStripDropDownItem;
+                if (drop != null && drop.DropDownItems.Count > 0) Collect(drop.DropDownItems, menu, false);
+            }
+        }
+
         [Fact]
         public void Admin_signs_in_and_the_main_window_opens_titled_with_the_company()
         {
@@ -70,6 +84,8 @@
             Assert.Empty(Ui.Messages);
             // The title shows the company name from the new database.
             Assert.Equal("测试纸箱厂", menu[0]);
+            // Separators in the drop-downs are not choices and must not show up as empty captions.
+            Assert.DoesNotContain("", menu);
             Assert.Equal(5, sys_main.dtab.Rows.Count);
             Assert.All(sys_main.dtab.Rows.Cast<System.Data.DataRow>(), r => Assert.True((bool)r["fadd"]));
         }
@@ -84,6 +100,29 @@
             // in.
             Assert.Equal(2, Ui.Messages.Count);
             Assert.NotEmpty(menu);
+        }
+
+        [Fact]
+        public void The_menu_lists_every_choice_at_any_depth_and_nothing_under_a_hidden_menu()
+        {
+            using (var strip = new MenuStrip())
+            {
+                var shown = new ToolStripMenuItem("文件");
+                var more = new ToolStripMenuItem("更多");
+                more.DropDownItems.Add("深层");
+                shown.DropDownItems.Add("打开");
+                shown.DropDownItems.Add(new ToolStripSeparator());
+                shown.DropDownItems.Add(more);
+                var hidden = new ToolStripMenuItem("系统") { Available = false };
+                hidden.DropDownItems.Add("用户");
+                strip.Items.Add(shown);
+                strip.Items.Add(new ToolStripSeparator());
+                strip.Items.Add(hidden);
+                var menu = new List<string>();
+                Collect(strip.Items, menu, true);
+                // 用户 keeps its own flag but cannot be reached once 系统 is hidden.
+                Assert.Equal(new[] { "打开", "更多", "深层" }, menu);
+            }
         }
 
         /// <summary>Moves the mouse onto the item and clicks it, posted to the strip's window as the mouse sends them.</summary>
